The eligibility record's earliest and latest allowed dates can be assigned in the wrong order without complaint. No end date can then pass, and the user gets messages that contradict each other. Such an assignment should fail at once with an error stating both dates, leaving the existing range intact. Equal dates stay allowed. The default earliest date should also be 1 January 1960 whatever the machine's regional settings.

MinEligibilityDate and MaxEligibilityDate are plain auto-properties with public setters, so nothing relates one to the other. The validator compares EndDate with each bound separately and prints that bound in its message. Suppose the minimum becomes 1 January 2030 while the maximum is 1 January 2027. An end date of 1 June 2026 is refused with a demand for something on or after the 2030 date. The user tries 2031 and is told to stay on or before the 2027 date. The fault lies with whoever assigned the bounds, yet it surfaces as an input error that the user cannot clear.

The constructor has a quieter form of the same weakness. DateTime.Parse("1/1/1960") reads the text through the current culture, including its calendar. Under a Thai culture with the Buddhist calendar, 1960 is taken as a Buddhist year, and the minimum lands in 1417. An end date in 1800 then passes the lower check. Building the value with new DateTime(1960, 1, 1) gives the Gregorian date everywhere, and under an ordinary Gregorian culture it is the same value as today.

I put the check in the two setters because that is where the mistake happens and where the stack trace is useful. Checking the pair in the validator instead would still show a programming mistake to the user as a validation message. Swapping the bounds silently would hide it. Removing the public setters would also rule out inverted pairs, but it could break code elsewhere that assigns them, which I would have to check. So each setter throws an ArgumentException whose text names both properties and both dates, formatted with the short date pattern that the validator's messages already use. With the example above, assigning the 2030 minimum throws before the field is written, so the old minimum survives.

The comparison is strict, so a range of a single day remains legal. Construction needs care: the maximum field still holds its default, 1 January of year 1, when the minimum is assigned, so going through the new setter would reject 1960. The constructor therefore writes both fields directly. One consequence for callers is that moving the whole range forward past the current maximum means assigning the maximum first, and moving it back before the current minimum means assigning the minimum first. The parent edit view model creates this object and assigns its start and end dates, and neither of those paths touches the bounds setters. The bounds setters raise no change notification and run no validation today, and I leave that as it is.

Tests should pin down that an inverted assignment throws from either setter and leaves both bounds unchanged, that equal bounds are accepted, and that the error text contains both dates. One more should construct the view model under a Thai culture and expect 1 January 1960 as the minimum.

@@ -21,10 +21,12 @@
 
         public GuarantorEligibilityViewModel()
         {
-            MinEligibilityDate = DateTime.Parse("1/1/1960");
+            // Both bounds go straight to their fields, because each setter compares its value with
+            // the other bound, which is not set yet at this point.
+            minEligibilityDate = new DateTime(1960, 1, 1);
             // This bound is computed from today's date when the instance is created, so it stays
             // two years past that day.
-            MaxEligibilityDate = DateTime.Today.AddYears(2);
+            maxEligibilityDate = DateTime.Today.AddYears(2);
             // The validator is set here, before any setter can run validation.
             Validator = new GuarantorEligibilityValidator();
         }
@@ -107,8 +109,30 @@
             BeginDirtyTracking();
         }
 
-        public DateTime MinEligibilityDate { get; set; }
-        public DateTime MaxEligibilityDate { get; set; }
+        // The bounds must stay in order; otherwise no end date could satisfy both of them.
+        private DateTime minEligibilityDate;
+        public DateTime MinEligibilityDate
+        {
+            get { return minEligibilityDate; }
+            set
+            {
+                if (value > maxEligibilityDate)
+                    throw new ArgumentException(string.Format("MinEligibilityDate {0:d} is later than MaxEligibilityDate {1:d}.", value, maxEligibilityDate), "value");
+                minEligibilityDate = value;
+            }
+        }
+
+        private DateTime maxEligibilityDate;
+        public DateTime MaxEligibilityDate
+        {
+            get { return maxEligibilityDate; }
+            set
+            {
+                if (value < minEligibilityDate)
+                    throw new ArgumentException(string.Format("MaxEligibilityDate {0:d} is earlier than MinEligibilityDate {1:d}.", value, minEligibilityDate), "value");
+                maxEligibilityDate = value;
+            }
+        }
 
         #endregion
     }
